The feedback queue is only ever tested on a machine that is online: the connectivity the tests hand to the network monitor always reports internet and never changes. Holding feedback back while offline is therefore unchecked, and a regression that loses it or sends it twice would pass. We want the tests to cover feedback with an attachment entered while offline. It must stay on the machine, then reach the tracker exactly once, either when the connection returns or at the next start online. Tests that need an online machine should keep running online without extra setup.

The platform's connectivity in these tests is the class Online. It answers Internet for NetworkAccess and a single Ethernet profile for ConnectionProfiles, whatever happens. Its ConnectivityChanged event has empty add and remove accessors, so a subscriber is dropped silently and nothing can ever be raised. Its own comment says as much: the status stays online for the whole test.

StartFeedbackQueue builds its NetworkStatusMonitor on a new Online that it creates itself. A test that starts the queue has no say in the connection, neither before the start nor after it. So the offline half of the queue's job cannot even be set up here, and that half is a good part of why feedback goes through a stored job rather than a direct call.

Two outcomes matter to a user. Feedback entered without a connection should go out when the connection comes back while the program is still running. If the program is closed first, the feedback should go out at the next start. In both cases it should arrive once, with its attachment, and the local job should carry the tracker's key.

I want the connectivity class itself to hold the state, because the monitor already reads it through IConnectivity. Replacing the monitor with a fake would be shorter, but it would cut out the part that turns a platform event into a network status. That link is where a lost notification would hide, so the real monitor stays and only the platform underneath it changes.

Online is the wrong name once the machine can be offline, so the class becomes DesktopConnectivity, with a constructor argument that defaults to online. It is private to the test class, so the rename touches only the two places that create it and the comment that mentions it. The drawing test simply creates the default and gets the same answers as before.

Going online is one method, Connect. It sets the state first and raises the event afterwards, so a handler that reads NetworkAccess during the event already sees Internet. The event arguments are built from the same two properties, which keeps the event and the properties from disagreeing. I leave out a way back to offline because neither scenario needs it. The flag is volatile since the monitor may read it from another thread.

Take the values. Today NetworkAccess is Internet and the profiles are Ethernet at every moment. With online set to false, NetworkAccess is None and the profile list is empty; after Connect they are Internet and Ethernet, and subscribers are told. With the default argument the answers are Internet and Ethernet from the first read, as now.

StartFeedbackQueue takes the connectivity as an optional last parameter and falls back to an online one when none is given. A call with database, session and files keeps compiling and still runs online. A call that passes an offline DesktopConnectivity keeps the reference, so the test can call Connect after the queue has started.

The offline step is common to both scenarios, so it belongs in one helper. It saves a log file, enqueues feedback that refers to it by digest, and then checks that nothing left the machine. The stored job must not be committed and must have no ticket, the saved file must still exist, and the tracker must have no issue with that summary. I accept a null or an empty ticket, because the promise is that there is no key, not how its absence is stored.

Proving that something does not happen needs some waiting. Checking right after Enqueue would pass even if the queue were about to send. I give the created key one second and expect a timeout; the tracker runs on this machine, so a queue that ignored the network should normally have delivered by then. It costs a second in each of the two tests, which is a fair price, and the check of the stored job backs it up.

The arrival check is shared too. It looks up issues by summary and requires a single one, so a duplicate send fails as clearly as a missing one. It compares the issue's key with the one the queue announced, the attachment's content with the log, and the stored job with Committed and that key. The local copy of the file must be gone. Each test uses its own summary, "Scanner not found" or "Report stays blank", since the tracker belongs to the server the tests share.

For the first scenario, the queue starts offline, "Scanner not found" is entered, and Connect is called. Under the present class no such input exists: the same feedback would meet an online monitor and could go out immediately. With the new class the one-second wait ends in a timeout, and the key is then awaited for up to thirty seconds. I do not call Enqueue a second time, so only the return of the connection can set the job going.

For the second scenario, the offline queue is stopped without ever connecting, and I check that it announced no key. A second queue then starts on the same database and file manager with default connectivity, and its key is awaited. Nothing is passed from one queue to the other in memory, so the job must come from the local store. That is as close as a test gets to closing the program and opening it the next day.

One thing still has to be checked by running it: that the monitor reacts to ConnectivityChanged and the queue resumes waiting jobs on that signal. The existing comments suggest it does, and the queue is probably given the monitor for this reason. If a test fails there, it has found a fault in the queue or the monitor, and the check should not be loosened. Finally, the descriptions at the top of the source and on the test class should mention that feedback can also wait for a connection.

@@ -3,7 +3,8 @@
  * the StandInServer fixture starts once per class, on free ports on this machine. The sign-on
  * tests take the challenge from the server's login endpoint and hand its parameters to an
  * OAuthProvider whose browser follows one redirect. They then log in with the tokens the provider
- * stored. The drawing tests give the connectors an HttpClient that sends every host name to the
+ * stored. The feedback tests run the queue on a connectivity that can start offline and connect
+ * later. The drawing tests give the connectors an HttpClient that sends every host name to the
  * server's HTTPS port and accepts only that server's certificate. LocalStore builds a fresh
  * database and user session in the per-test folder, which Dispose deletes after clearing SQLite
  * pools.
@@ -43,7 +44,8 @@
 /// <summary>
 /// The jobs that reach outside services, through the client's own code, against the stand-ins that
 /// the ImmsServer stand-in serves on this machine: single sign-on (OAuthProvider with OidcClient),
-/// feedback sent to the issue tracker through the feedback queue, and a remote drawing listed and
+/// feedback sent to the issue tracker through the feedback queue, at once or after a time offline,
+/// and a remote drawing listed and
 /// downloaded by the ACC and SharePoint connectors, into the local store.
 /// </summary>
 [Collection(nameof(OutsideServicesTests))]
@@ -296,19 +298,25 @@
         public Microsoft.Maui.Devices.DeviceType DeviceType => Microsoft.Maui.Devices.DeviceType.Physical;
     }
 
-    /// <summary>The platform's connectivity: this machine is online.</summary>
-    private sealed class Online : IConnectivity
-    {
-        /// <summary>
-        /// Always reports a wired internet connection, so the network monitor treats this machine
-        /// as online.
-        /// </summary>
-        public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.Ethernet];
-        public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-        /// <summary>
-        /// No change is ever raised, so the status stays online for the whole test.
-        /// </summary>
-        public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+    /// <summary>The platform's connectivity: this machine is online, or starts offline until Connect is called.</summary>
+    private sealed class DesktopConnectivity(bool online = true) : IConnectivity
+    {
+        private volatile bool connected = online;
+        /// <summary>
+        /// Reports a wired internet connection once connected and none before, so the network
+        /// monitor treats this machine as online or offline accordingly.
+        /// </summary>
+        public IEnumerable<ConnectionProfile> ConnectionProfiles => connected ? [ConnectionProfile.Ethernet] : [];
+        public NetworkAccess NetworkAccess => connected ? NetworkAccess.Internet : NetworkAccess.None;
+        /// <summary>
+        /// Raised only by Connect, so without that call the status stays as it started.
+        /// </summary>
+        public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+        public void Connect()
+        {
+            connected = true;
+            ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles));
+        }
     }
 
     /// <summary>The signed-in user's session (as AppModel holds it), its folder under the test's.</summary>
@@ -339,13 +347,13 @@
         return (database, new SignedIn(profiles.NewProfile("tech").NewSession(server.Address, 1, 1)));
     }
 
-    /// <summary>The feedback queue as App.Core registers it, on the platform's connectivity, started.</summary>
-    private static async Task<(FeedbackQueueService Queue, TaskCompletionSource<string> Created, TaskCompletionSource<JobState> Finished)> StartFeedbackQueue(DataContextManager database, SignedIn session, IFileManager files)
+    /// <summary>The feedback queue as App.Core registers it, on the given connectivity (online when none is given), started.</summary>
+    private static async Task<(FeedbackQueueService Queue, TaskCompletionSource<string> Created, TaskCompletionSource<JobState> Finished)> StartFeedbackQueue(DataContextManager database, SignedIn session, IFileManager files, DesktopConnectivity connectivity = null)
     {
         var bus = new EventBus("Default");
-        // The monitor reads connectivity from Online and is started before the queue is built on
-        // it.
-        var network = new NetworkStatusMonitor(bus, session, new NetworkStatusProvider(new Online()));
+        // The monitor reads connectivity from DesktopConnectivity and is started before the queue
+        // is built on it.
+        var network = new NetworkStatusMonitor(bus, session, new NetworkStatusProvider(connectivity ?? new DesktopConnectivity()));
         await network.Start();
         // The service factory can hand out only the given file manager.
         var services = new ServiceCollection().AddSingleton(files).BuildServiceProvider();
@@ -412,6 +420,79 @@
         await database.Close();
     }
 
+    /// <summary>Enters feedback with a log file into a queue that is offline, and checks that it stays on this machine.</summary>
+    private async Task EnterOffline(DataContextManager database, IFileManager files, FeedbackQueueService queue, Task<string> created, string name, byte[] log)
+    {
+        byte[] digest = await SavedFile(files, log);
+        var model = new FeedbackModel { Name = name, Description = "Entered offline.", UserInitiatedFeedback = true, Labels = ["offline"] };
+        model.Files.Add(new FileMetaData { OriginalName = "app.log", Digest = digest, Size = log.Length });
+        FeedbackJob job = await queue.Enqueue<CreateFeedbackAction>(model);
+        // The tracker is on this machine, so a queue that ignored the network would normally have
+        // opened the issue within this second.
+        await Assert.ThrowsAsync<TimeoutException>(() => created.WaitAsync(TimeSpan.FromSeconds(1)));
+        await using (DataContext dc = await database.NewDataContext())
+        {
+            FeedbackJob stored = await dc.Set<FeedbackJob>().SingleAsync(it => it.Id == job.Id);
+            Assert.NotEqual(FeedbackStatus.Committed, stored.Status);
+            Assert.True(string.IsNullOrEmpty(stored.Ticket), stored.Ticket);
+        }
+        Assert.True(files.Exists(FileManagerType.File, digest));
+        Assert.Empty(server.App.Services.GetRequiredService<IssueTracker>().Issues.Where(it => it.Fields.Summary == name));
+    }
+
+    /// <summary>The tracker has one issue of this name, with the log, and the only local job is committed to it.</summary>
+    private async Task AssertSentOnce(DataContextManager database, IFileManager files, string key, string name, byte[] log)
+    {
+        TrackedIssue issue = Assert.Single(server.App.Services.GetRequiredService<IssueTracker>().Issues.Where(it => it.Fields.Summary == name));
+        Assert.Equal(key, issue.Key);
+        Assert.Equal(log, Assert.Single(issue.Attachments).Content);
+        await using (DataContext dc = await database.NewDataContext())
+        {
+            FeedbackJob stored = await dc.Set<FeedbackJob>().SingleAsync();
+            Assert.Equal((FeedbackStatus.Committed, key), (stored.Status, stored.Ticket));
+        }
+        Assert.False(files.Exists(FileManagerType.File, files.GetFileHash(new MemoryStream(log))));
+    }
+
+    [Fact]
+    public async Task FeedbackEnteredOfflineIsSentOnceWhenTheConnectionReturns()
+    {
+        var (database, session) = await LocalStore();
+        var files = new FileManager(session);
+        byte[] log = "log of the missing scanner"u8.ToArray();
+        var connectivity = new DesktopConnectivity(online: false);
+        var (queue, created, _) = await StartFeedbackQueue(database, session, files, connectivity);
+        await EnterOffline(database, files, queue, created.Task, "Scanner not found", log);
+
+        // Nothing is enqueued again: the returning connection alone has to set the job going.
+        connectivity.Connect();
+
+        string key = await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await AssertSentOnce(database, files, key, "Scanner not found", log);
+        await queue.Stop();
+        await database.Close();
+    }
+
+    [Fact]
+    public async Task FeedbackLeftFromAnOfflineRunIsSentOnceAtTheNextStartOnline()
+    {
+        var (database, session) = await LocalStore();
+        var files = new FileManager(session);
+        byte[] log = "log of the blank report"u8.ToArray();
+        var (offline, unsent, _) = await StartFeedbackQueue(database, session, files, new DesktopConnectivity(online: false));
+        await EnterOffline(database, files, offline, unsent.Task, "Report stays blank", log);
+        await offline.Stop();
+        Assert.False(unsent.Task.IsCompleted);
+
+        // The second queue knows of the job only through the local store.
+        var (queue, created, _) = await StartFeedbackQueue(database, session, files);
+
+        string key = await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await AssertSentOnce(database, files, key, "Report stays blank", log);
+        await queue.Stop();
+        await database.Close();
+    }
+
     [Fact]
     public async Task AFailedFeedbackJobIsRetriedAtStartOnTheIssueItAlreadyOpened()
     {
@@ -477,7 +558,7 @@
             await dc.SaveChangesAsync();
         }
         var bus = new EventBus("Default");
-        var network = new NetworkStatusMonitor(bus, session, new NetworkStatusProvider(new Online()));
+        var network = new NetworkStatusMonitor(bus, session, new NetworkStatusProvider(new DesktopConnectivity()));
         await network.Start();
         var executor = new AsyncDataActionExecutor(database);
         // The registry comes from the user session and reads settings through the executor; the
